Anyone who creates the Funktionstest application gets a cycle time parameter that accepts every value from 1 to 255. A project that must keep cyclic sending from running too often cannot rule out the smallest values for one channel. Let the caller choose a higher lower limit when creating the application, and let that limit be read back from the application afterwards. Limits from 1 to 100 are valid; anything else must be refused at creation with a clear argument error. Creating the application with only a channel must behave as it does today, with 1 as the limit.

The range of the cycle time is decided in one spot: the Var_Zykluszeit constructor calls Initialize( 1, 255) with two literals. Nothing on the way from the application down to that call carries a value that could alter it. App_Funktionstest.Create takes only a Channel, the parameter list calls Par_Zykluszeit.Create(this), and Par_Zykluszeit asks for Var_Zykluszeit.Create() with no arguments. Every application therefore gets the same checker, whatever the project needs.

For a parameter that governs cyclic sending, the low end matters most. A small cycle time probably means more telegrams on the bus, and a project may well want to exclude such values on some channels. The upper end is less pressing: 255 is simply the largest value that fits the single byte the parameter occupies. So I make only the lower bound selectable and leave 255 fixed, which also means the maximum handed to the parameter and the checker's upper bound cannot drift apart.

The choice belongs to the application, because that is what a caller creates for a channel. I add a second Create that takes the channel and a lower bound, and the private constructor keeps the bound in a read-only field. The existing Create passes 1, so it still produces the range 1 to 255. The field has to be set before Initialize runs, just as the channel is, because the base class might read the parameters during that call; I cannot rule that out without checking it, and assigning first costs nothing.

I consider a setter on the finished application and decide against it. The parameter list is built on first read and then kept, so a bound set after that moment would be silently ignored, or would force the list to be rebuilt and any parameter instances already handed out to go stale. Fixing the bound at creation avoids that question entirely. A read-only MinZykluszeit property is enough for code that wants to show or compare the limit.

Another route would be for Par_Zykluszeit to cast its Application to App_Funktionstest and fetch the bound itself. That hides the dependency and fails if some other application is passed in, which the signature allows today. Passing the value along explicitly through Par_Zykluszeit and Var_Zykluszeit is a little longer but easy to follow. The existing Create methods on both nested classes remain and use 1, so code that calls them directly keeps the range it has now.

The valid limits need some care. Zero must be refused, because the present range already excludes 0 and the new option is meant to narrow that range, never widen it. At the other end there is the fixed 100 that Par_Zykluszeit passes to Initialize. Its comment calls it minDataLen, yet a one-byte parameter can hardly have a minimum length of 100, so it is probably a preset for the cycle time. If so, a lower bound of 120 would leave the parameter starting outside its own range. Capping the bound at 100 keeps that value acceptable whichever reading is right.

The argument labelled Defaultwert is 0, which already lies outside 1 to 255. I leave it alone: it is the same mismatch with or without a chosen bound, and changing it could alter what a freshly created parameter reports. How the base class uses these two arguments still has to be checked before anyone thinks of raising the cap.

The check sits in the new App_Funktionstest.Create, not in the checker. The parameters come into being only when the list is first read, so a check further down would throw far away from the call that supplied the bad number. An ArgumentOutOfRangeException at creation names the argument, carries the value and states both limits. The added overloads on the nested classes do no checking of their own, so I make them internal; inside this assembly the application is the path that is meant to reach them.

I use byte for the bound. The parameter is one byte long, so a wider type would only admit numbers that can never be valid, and a constant such as 300 does not even compile. Byte also converts implicitly to any integer type able to take the 255 that the same Initialize call receives, so the call works without a cast.

Two examples show the difference. With Create(channel), the checker gets 1 and 255 now and gets 1 and 255 afterwards, so a cycle time of 5 is inside the range in both cases. With the new call and a bound of 30, the checker gets 30 and 255: 5 falls outside, while 30, 100 and 255 remain inside. Today there is no way to ask for that second range. Passing 0 or 101 produces no application at all, only the exception.

The bound is not part of the device data. The parameter number 19, the length of one byte and the Flash argument keep their values, so the configuration layout does not move. It follows that the limit is not saved by anything here: code that recreates an application from a stored project probably goes through the channel-only Create and gets 1 again. A project that wants its limit back after loading has to supply it once more, and that deserves a look wherever such loading happens.

Tests should pin the unchanged path first: the channel-only Create reports a limit of 1, and the cycle time still accepts 1 and refuses 0. Then the option itself: a bound of 30 is reported as 30, refuses 29 and accepts 30, and the edges 1 and 100 are both allowed while 0 and 101 throw. One further case is worth having, two applications with different bounds side by side, to show that each keeps its own range.

@@ -21,13 +21,22 @@
 {
     public class App_Funktionstest : GenericApplication
     {   
+        // Limits for the selectable lower bound of Par_Zykluszeit. 1 is used when the caller names
+        // no bound. 100 is the fixed value Par_Zykluszeit passes to Initialize; a higher bound
+        // would put that value outside the range, so keep both in step.
+        private const byte KleinsteMinZykluszeit = 1;
+        private const byte GroessteMinZykluszeit = 100;
+
+        private readonly byte minZykluszeit;             // untere Grenze der Zykluszeit
+
         /// <summary>
-        /// Channel is assigned before Initialize is called. Create is the only caller, because the
-        /// constructor is private.
+        /// Channel and the lower bound are assigned before Initialize is called. The Create methods
+        /// are the only callers, because the constructor is private.
         /// </summary>
-        private App_Funktionstest( Channel channel )
+        private App_Funktionstest( Channel channel, byte minZykluszeit )
         {
             this.Channel = channel;
+            this.minZykluszeit = minZykluszeit;
             // The fourth argument, 20, is where the last parameter ends: Par_Zykluszeit sits at
             // number 19 with length 1, and 19 + 1 = 20. If you add a parameter or change a length,
             // this value no longer matches the layout unless you change it too.
@@ -40,8 +49,34 @@
         /// </summary>
         public static App_Funktionstest Create( Channel channel )
         {
-            App_Funktionstest App = new App_Funktionstest(channel);
+            App_Funktionstest App = new App_Funktionstest(channel, KleinsteMinZykluszeit);
             return App;
+        }
+
+        /// <summary>
+        /// Builds an application whose Par_Zykluszeit accepts only values from minZykluszeit to
+        /// 255. The bound itself must lie between 1 and 100.
+        /// </summary>
+        public static App_Funktionstest Create( Channel channel, byte minZykluszeit )
+        {
+            // The check is made here because the parameters are built only when the list is first
+            // read, which can be far away from this call.
+            if (minZykluszeit < KleinsteMinZykluszeit || minZykluszeit > GroessteMinZykluszeit)
+            {
+                throw new ArgumentOutOfRangeException( "minZykluszeit", minZykluszeit,
+                    "The lower bound must lie between " + KleinsteMinZykluszeit +
+                    " and " + GroessteMinZykluszeit + "." );
+            }
+            App_Funktionstest App = new App_Funktionstest(channel, minZykluszeit);
+            return App;
+        }
+
+        /// <summary>
+        /// The smallest value Par_Zykluszeit accepts in this application. It is fixed at creation.
+        /// </summary>
+        public byte MinZykluszeit
+        {
+            get { return minZykluszeit; }
         }
 
         /// <summary>
@@ -104,7 +139,7 @@
                                     ,   Par_DataPoint_ZyklischSendenEinAus.Create(this)   // 3: Datenpunkt zyklisches Senden ein/aus
                                     ,   Par_DataPoint_Version.Create(this)                // 4: Datenpunkt Version
                                     ,   Par_ApplicationID.Create(this)                    // 5: Applikationsnummer                       
-                                    ,   Par_Zykluszeit.Create(this)                       // 6: Zykluszeit
+                                    ,   Par_Zykluszeit.Create(this, minZykluszeit)        // 6: Zykluszeit
                                     };                                                                                               
                 }                                                                                                                    
                 return parameters;                                                  
@@ -509,7 +544,7 @@
 
         public class Par_Zykluszeit : Parameter
         {
-          private Par_Zykluszeit( Application application )
+          private Par_Zykluszeit( Application application, byte minZykluszeit )
           {
             this.Application= application;
             // This is the last parameter: one byte at number 19, ending at 20. It is the only
@@ -522,7 +557,7 @@
             ,   0                                                               // AssignmentCode
             ,   100                                                             // minDataLen
             ,   ParameterType.UnSignedParameter
-            ,   Var_Zykluszeit.Create()                                         // vorberechneter Wertebereichspruefer - passend zum ParameterTyp
+            ,   Var_Zykluszeit.Create( minZykluszeit )                          // vorberechneter Wertebereichspruefer - passend zum ParameterTyp
             ,   0                                                               // Defaultwert
             ,   true                                                            // Flash?
             ,   0                                                               // Parameterindex
@@ -536,21 +571,38 @@
           /// </summary>
           public static Par_Zykluszeit Create( Application application )
           {
-            return new Par_Zykluszeit( application );
+            return new Par_Zykluszeit( application, KleinsteMinZykluszeit );
+          }
+
+          /// <summary>
+          /// Creates the parameter with a chosen lower bound. App_Funktionstest.Create has already
+          /// checked the bound.
+          /// </summary>
+          internal static Par_Zykluszeit Create( Application application, byte minZykluszeit )
+          {
+            return new Par_Zykluszeit( application, minZykluszeit );
           }
 
           public class Var_Zykluszeit : VariableUnSigned
           {
-            private  Var_Zykluszeit()                                           // Erzeugung nur intern moeglich - durch Create
-            {
-              // The lower bound is 1, unlike the other checkers here, which start at 0, so a value
-              // of 0 falls outside this range.
-              Initialize( 1, 255) ;                                             // minValue , maxValue
+            private  Var_Zykluszeit( byte minZykluszeit )                       // Erzeugung nur intern moeglich - durch Create
+            {
+              // The lower bound is at least 1, unlike the other checkers here, which start at 0, so
+              // a value of 0 always falls outside this range.
+              Initialize( minZykluszeit, 255) ;                                 // minValue , maxValue
             }  
           
             public static Var_Zykluszeit Create()
             {
-              return new Var_Zykluszeit();     
+              return new Var_Zykluszeit( KleinsteMinZykluszeit );
+            }
+
+            /// <summary>
+            /// Creates a checker for the range minZykluszeit to 255.
+            /// </summary>
+            internal static Var_Zykluszeit Create( byte minZykluszeit )
+            {
+              return new Var_Zykluszeit( minZykluszeit );
             }
           }
         }
